The placeholder warnings for codes 201 and 202 each spell out the same set-point and real-pressure status wording, so a change to one can easily miss the other. Keep that shared wording in one place, with the displayed texts unchanged.

Both entries build StatusText from the same opening chain: the set-point label, a colon with the "xxx" kPa text, a comma with the real-pressure label, and a colon with the "yyy" kPa text. Code 201 stops there, while code 202 goes on with a Pin segment and "zzz". The chain is written out in full twice, and the copies have already drifted in form: the 202 one wraps the first LAN_Colon lookup in an interpolated string and spaces its "xxx" placeholder differently. Neither difference means anything, but a reader has to compare the lines to find that out.

I build the common part once, in a local named pressureStatusText, right after languageResource is obtained. The 201 entry uses it as it is, and the 202 entry appends its two Pin pieces to it. A separate method would also work, but both uses sit in the same method and share the same languageResource, so a local needs no parameter and no new member. I leave the disposal steps alone: the lists share some resource keys, but their numbers and order belong to each warning.

Suppose the labels are "Set" and "Real", the colon is ":" and the comma is ",", and CombineMultiLanguage simply joins its items, which it probably does apart from any language-specific spacing. Today 201 gives "Set:xxx kPa,Real:yyy kPa" and 202 gives the same text followed by ",Pin:zzz". With the shared local both results are identical to that, because string concatenation gives the same text however the pieces are grouped. The interpolation I drop around the colon only matters if the lookup returns null, where it would pass an empty string instead; the 201 chain already passes the plain lookup, so I settle on that form.

The dialog's code-behind creates the view model with no arguments, and that keeps working. The comment describing the chain moves to the local, leaving the 201 entry with only its note on numbering. A test should pin both status texts for a fixed language and check that the 202 text begins with the whole 201 text.

@@ -149,17 +149,20 @@
             // The resource strings are read once here, so these entries keep the language that was
             // current at construction.
             LanguageResource languageResource = LanguageHelper.LanguageResource;
-            // Status text chains the set-point label, a colon, the "xxx" kPa text, a comma, the
-            // real-pressure label, a colon and the "yyy" kPa text, each pair joined by
-            // CombineMultiLanguage; the disposal steps are numbered 1 to 4.
+            // Shared by codes 201 and 202: the set-point label, a colon, the "xxx" kPa text, a
+            // comma, the real-pressure label, a colon and the "yyy" kPa text, each pair joined by
+            // CombineMultiLanguage.
+            string pressureStatusText = languageResource["LiquidDiagnosis_SetPoint"] +
+                CombineMultiLanguage(new List<string> { languageResource["LAN_Colon"], $"{ "xxx" } kPa" }) +
+                CombineMultiLanguage(new List<string> { languageResource["LAN_Comma"], languageResource["LiquidDiagnosis_RealPressure"] }) +
+                CombineMultiLanguage(new List<string> { languageResource["LAN_Colon"], $"{ "yyy" } kPa" });
+
+            // The disposal steps are numbered 1 to 4.
             WarningInfoList.Add(new SystemWarningInfo()
             {
                 ExceptionCode = 201,
                 TitleText = languageResource["LiquidDiagnosis_" + 201.ToString()],
-                StatusText = languageResource["LiquidDiagnosis_SetPoint"] +
-                CombineMultiLanguage(new List<string> { languageResource["LAN_Colon"], $"{ "xxx" } kPa" }) +
-                CombineMultiLanguage(new List<string> { languageResource["LAN_Comma"], languageResource["LiquidDiagnosis_RealPressure"] }) +
-                CombineMultiLanguage(new List<string> { languageResource["LAN_Colon"], $"{ "yyy" } kPa" }),
+                StatusText = pressureStatusText,
                 DisposalTextList = new List<string>
                 {
                     $"1.{ languageResource["LiquidDiagnosis_Disposal_PressureSmall"] }",
@@ -175,10 +178,7 @@
             {
                 ExceptionCode = 202,
                 TitleText = languageResource["LiquidDiagnosis_" + 202.ToString()],
-                StatusText = languageResource["LiquidDiagnosis_SetPoint"] +
-                CombineMultiLanguage(new List<string> { $"{languageResource["LAN_Colon"]}", $"{ "xxx"} kPa" }) +
-                CombineMultiLanguage(new List<string> { languageResource["LAN_Comma"], languageResource["LiquidDiagnosis_RealPressure"] }) +
-                CombineMultiLanguage(new List<string> { languageResource["LAN_Colon"], $"{ "yyy" } kPa" }) +
+                StatusText = pressureStatusText +
                 CombineMultiLanguage(new List<string> { languageResource["LAN_Comma"], "Pin" }) +
                 CombineMultiLanguage(new List<string> { languageResource["LAN_Colon"], "zzz" }),
                 DisposalTextList = new List<string>
